Settle repeated rank moves within one batch so that the last request wins. Today, when the same asset is ranked more than once under one definition before the batch runs, every request is sent to the database. Because moves are also merged by target rank, an earlier request can run after a later one, leaving the asset at a rank the caller had already replaced. Asking for the same rank twice sends the asset twice. Each asset should be moved at most once per definition, to the rank asked for last. Batches without repeats should produce the same calls, in first-requested order.

The rank manager collects moves in a dictionary keyed by definition and target rank. UpdateRank looks up that pair, creates an entry if there is none, and appends the ID to it. Render then walks the dictionary's values and adds one procedure statement per entry. Nothing in that path asks whether the same ID already sits in another entry for the same definition.

That is the fault. The key says where things are going, not what is being moved. An asset sent to one rank and then to another lives in two entries, and both are rendered. Which one takes effect depends on which statement comes last, and that order follows when each entry was first created, not when the asset was last asked to move.

A concrete case shows it going wrong. Under one definition, X is queued for rank 5, then A for rank 7, then A again for rank 5, all with IsAfter false. The present lines hold an entry for 5 with X and A, created first, and an entry for 7 with A. Render emits _AssignRanks with X and A at 5, followed by _AssignRank with A at 7. The caller's last word was 5, yet the final statement about A says 7.

Under the new lines the same three requests are kept as three moves. The move of A to 7 is replaced by the later one, so X to 5 and A to 5 remain. They share a definition and a rank, so one _AssignRanks call goes out with X and A at 5, and no statement mentions 7.

A smaller symptom has the same cause. Queue A for rank 5 twice and the present entry holds A twice, so the count is 2 and _AssignRanks runs with a list naming one asset two times. With the new lines only the second request survives, the group has one ID, and _AssignRank is used. I do not know how the procedure treats a duplicated ID, and with this change it no longer matters.

The most obvious repair is to stay with the dictionary and, inside UpdateRank, pull the ID out of its old entry before adding it to the new one. I do not like that. It needs a second index from asset to entry, it has to drop entries that become empty, and once a Dictionary has had removals a later insertion can reuse a freed slot. Enumeration order is not promised by that type in any case, and here the order of the calls matters.

So I prefer to record first and decide later. UpdateRank only appends a RankMove to a list. Render asks SettleMoves for the moves that still count and passes them to GroupMoves, which builds the entries. Nothing ever has to be undone, and order comes from lists, while dictionaries serve only for lookup.

SettleMoves goes over the list twice. The first pass stores each move under its definition and ID, so a later move overwrites an earlier one. The second pass keeps a move only if it is the very object stored for its key. Comparing by reference is deliberate: two requests for the same rank are equal in content, and only the last of them should remain.

The definition has to be part of that key. One asset may be ranked under several definitions in the same batch, and those moves are independent of each other. Keying on the ID alone would silently drop all but one of them. With both parts in the key, A under one definition and A under another are both kept and land in different groups.

Equality deserves some care. The present grouping already relies on the Pair key comparing LiteralExpression values, and I build the new key from the same Pair type. A literal ID should therefore compare just as a literal definition does, and a variable ID should match at least when the same object is passed again. If two expressions for one asset do not compare equal, both moves are kept, as happens today. It is worth checking that callers pass comparable IDs, but I expect they do.

For a batch in which no asset repeats, nothing should change. Every move is then the latest for its key, so all of them pass through in request order. Groups appear in the order their first move was queued, and IDs within a group keep their order. If A goes to 5, B to 7 and C to 5, the result is still 5 with A and C, then 7 with B. Merging across a different rank stays as it is, because it is the purpose of the grouping.

With repeats, a group's place follows its first surviving move. If A goes to 5, B to 7 and A to 5 again, the present lines emit 5 before 7, with A listed twice. The new lines emit 7 with B and then 5 with A, which matches when the requests that still count were made.

While rewriting this I fold the two rendering helpers into the group itself. They differ only in the procedure name and in whether an ID or a list is passed; the audit ID, the definition and the adjusted rank are the same in both. CreateProcedure picks by the number of IDs and keeps the parameter order. It also keeps the rule that an "after" rank is passed one higher, so 5 with IsAfter true still goes out as 6. The comment written ahead of each call stays the same too. The call in Execute does not move: it already follows the queued statements, so any move they queue while rendering is still settled with the rest.

Tests should pin the sequence of rendered statements. The essential one is X to 5, A to 7, A to 5, expecting a single _AssignRanks call. Next to it belong the same-rank repeat giving a single _AssignRank, one asset under two definitions giving two calls, and a batch without repeats giving the merged calls in first-requested order. One case with an "after" rank, passed one higher, guards the arithmetic that moves into the group.

@@ -6,7 +6,9 @@
  * statements, the rank procedures, the Asset_Now audit stamps and the change events, and finally a
  * select of the event log. After the batch has run it turns event rows into EventEntry objects,
  * writes the blobs and fires the success callbacks. The alias generator, the shared _map and the
- * temp tables created on first use tie the parts together.
+ * temp tables created on first use tie the parts together. Rank moves are only recorded while
+ * callers queue them. They are settled when Execute renders them, so that an asset moved several
+ * times under one definition goes only to the rank asked for last.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 namespace ElviRa.Meta
 {
     using RankKey=System.Collections.Generic.Pair<ElviRa.Relational.LiteralExpression, Rank>;
+    using MoveKey=System.Collections.Generic.Pair<ElviRa.Relational.LiteralExpression, ElviRa.Relational.Expression>;
 
     internal class UpdateBuilder : IBatch
     {
@@ -199,6 +202,10 @@
         /// </summary>
         public bool IsTwoTracked { get; set; }
 
+        /// <summary>
+        /// Takes the rank moves of this batch. An asset may be moved more than once under the same
+        /// definition before Execute; only the last of those moves reaches the data store.
+        /// </summary>
         public IRankUpdateManager RankManager
         {
             get
@@ -249,6 +256,8 @@
                 }
 				if (_rankManager != null)
 				{
+					// Repeated moves are settled in this call, so it has to come after every
+					// statement that may still queue a move.
 					_rankManager.Render(Batch,AuditIDVariable);
 				}
                 RenderAssetChanges();
@@ -534,51 +543,69 @@
 		#region Nested type: RankUpdateManager
 
 		/// <summary>
-		/// Merges rank moves that share a definition and a target rank under one key, so that all
+		/// Records rank moves in the order they are asked for and decides only in Render which of
+		/// them go out. The last move of an ID under a definition replaces the earlier ones. The
+		/// moves that are left and share a definition and a target rank are merged, so that all
 		/// their IDs go out in a single procedure call.
 		/// </summary>
 		private class RankUpdateManager : IRankUpdateManager
 		{
 			public void Render(Batch batch, Expression auditID)
 			{
-			    foreach (RankUpdate rankUpdate in _updates.Values)
-                {
-                    batch.Comment(rankUpdate.Definition.Value + " " + rankUpdate.NewRank);
-                    // Every entry has at least one ID, because UpdateRank adds one right after
-                    // creating it. Several IDs use _AssignRanks with a list, and exactly one uses
-                    // _AssignRank.
-                    if (rankUpdate.IDs.Count > 1)
-                    {
-                        RenderMultiRank(rankUpdate.Definition, rankUpdate.NewRank, rankUpdate.IDs, batch, auditID);
-                    }
-                    else
-                    {
-                        RenderSingleRank(rankUpdate.Definition, rankUpdate.NewRank, rankUpdate.IDs[0], batch, auditID);
-                    }
-                }
+				foreach (RankUpdate rankUpdate in GroupMoves(SettleMoves()))
+				{
+					batch.Comment(rankUpdate.Definition.Value + " " + rankUpdate.NewRank);
+					batch.Statements.Add(rankUpdate.CreateProcedure(auditID));
+				}
 			}
 
-			private static void RenderSingleRank(Expression definition, Rank newrank, Expression id, Batch batch, Expression auditID)
+			/// <summary>
+			/// Leaves out every move that a later one replaces. With X to 5, A to 7 and A to 5
+			/// queued under one definition, X to 5 and the second move of A remain. The moves that
+			/// remain keep the order in which they were queued.
+			/// </summary>
+			private IList<RankMove> SettleMoves()
 			{
-				var proc = new ProcedureStatement("_AssignRank");
-				proc.Parameter(auditID);
-				proc.Parameter(definition);
-				proc.Parameter(id);
-				// The rank's integer value is raised by one when the rank is an "after" position.
-				// A rank whose integer value is 5 with IsAfter true is passed as 6, and one with
-				// IsAfter false is passed as 5.
-				proc.Parameter((int)newrank + Adjust(newrank));
-				batch.Statements.Add(proc);
+				var latest = new Dictionary<MoveKey, RankMove>();
+				foreach (RankMove move in _moves)
+				{
+					latest[move.Key] = move;
+				}
+
+				var settled = new List<RankMove>();
+				foreach (RankMove move in _moves)
+				{
+					// Compared by reference, because two moves to the same rank have the same
+					// content and only the later one may stay.
+					if (ReferenceEquals(latest[move.Key], move))
+					{
+						settled.Add(move);
+					}
+				}
+				return settled;
 			}
 
-			private static void RenderMultiRank(Expression definition, Rank newrank, IEnumerable ids, Batch batch, Expression auditID)
+			/// <summary>
+			/// Merges moves with the same definition and target rank. The groups come back in the
+			/// order of their first move; the dictionary is used for lookup only, because it does
+			/// not promise an order.
+			/// </summary>
+			private static IList<RankUpdate> GroupMoves(IEnumerable<RankMove> moves)
 			{
-				var proc = new ProcedureStatement("_AssignRanks");
-				proc.Parameter(auditID);
-				proc.Parameter(definition);
-				proc.Parameter(Expression.List(ids));
-				proc.Parameter((int)newrank + Adjust(newrank));
-				batch.Statements.Add(proc);
+				var updates = new List<RankUpdate>();
+				var lookup = new Dictionary<RankKey, RankUpdate>();
+				foreach (RankMove move in moves)
+				{
+					RankUpdate update;
+					if (!lookup.TryGetValue(move.GroupKey, out update))
+					{
+						update = new RankUpdate(move.Definition, move.NewRank);
+						lookup.Add(move.GroupKey, update);
+						updates.Add(update);
+					}
+					update.IDs.Add(move.ID);
+				}
+				return updates;
 			}
 
 			private static int Adjust(Rank newrank)
@@ -588,15 +615,9 @@
 
 			public void UpdateRank(Expression id, LiteralExpression expression, Rank newrank)
 			{
-				var key = new RankKey(expression, newrank);
-				RankUpdate update;
-				// A repeated definition and rank pair reuses the existing entry, so the IDs pile
-				// up in the order in which they were queued.
-				if (!_updates.TryGetValue(key, out update))
-				{
-				    _updates.Add(key, update = new RankUpdate(expression, newrank));
-				}
-				update.IDs.Add(id);
+				// Nothing is decided here, because a later call for the same ID and definition may
+				// still replace this move.
+				_moves.Add(new RankMove(id, expression, newrank));
 			}
 
 			#region Nested type: RankUpdate
@@ -612,14 +633,79 @@
 					Definition = definition;
 					NewRank = newRank;
 				}
+
+				/// <summary>
+				/// Several IDs use _AssignRanks with a list, and exactly one uses _AssignRank. There
+				/// is always at least one ID, because GroupMoves adds one right after creating the
+				/// entry.
+				/// </summary>
+				public ProcedureStatement CreateProcedure(Expression auditID)
+				{
+					bool isMulti = IDs.Count > 1;
+					var proc = new ProcedureStatement(isMulti ? "_AssignRanks" : "_AssignRank");
+					proc.Parameter(auditID);
+					proc.Parameter(Definition);
+					if (isMulti)
+					{
+						proc.Parameter(Expression.List((IEnumerable) IDs));
+					}
+					else
+					{
+						proc.Parameter(IDs[0]);
+					}
+					// The rank's integer value is raised by one when the rank is an "after" position.
+					// A rank whose integer value is 5 with IsAfter true is passed as 6, and one with
+					// IsAfter false is passed as 5.
+					proc.Parameter((int)NewRank + Adjust(NewRank));
+					return proc;
+				}
 			}
 
 			#endregion
 
+			#region Nested type: RankMove
+
 			/// <summary>
-			/// Grouping depends on how the Pair key compares the LiteralExpression and Rank values.
+			/// One call to UpdateRank, kept as it was made.
 			/// </summary>
-			private readonly IDictionary<RankKey, RankUpdate> _updates = new Dictionary<RankKey, RankUpdate>();
+			private class RankMove
+			{
+				public readonly Expression ID;
+				public readonly LiteralExpression Definition;
+				public readonly Rank NewRank;
+
+				public RankMove(Expression id, LiteralExpression definition, Rank newrank)
+				{
+					ID = id;
+					Definition = definition;
+					NewRank = newrank;
+				}
+
+				/// <summary>
+				/// Says what is moved. The definition belongs to it, because one asset can be ranked
+				/// under several definitions and those moves do not replace each other.
+				/// </summary>
+				public MoveKey Key
+				{
+					get { return new MoveKey(Definition, ID); }
+				}
+
+				/// <summary>
+				/// Says where it goes. Moves with an equal GroupKey share one procedure call.
+				/// </summary>
+				public RankKey GroupKey
+				{
+					get { return new RankKey(Definition, NewRank); }
+				}
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Every move in the order it was queued, replaced ones included. Settling and grouping
+			/// depend on how the Pair keys compare the expressions and the Rank values.
+			/// </summary>
+			private readonly IList<RankMove> _moves = new List<RankMove>();
 		}
 
 		#endregion
